A battlefield spot entry can only be filled as a whole. To move the selection mark, or to show a guild count that has changed since the entry was filled, the screen has to supply the spot data again and have the icon, name, reward and buff set up once more. Let it update the mark or the count of an already filled entry on its own. Filling an entry should give the same result as today.

SetData is where the guild count label and the selection mark are set, and it handles them together with everything else. It loads the icon texture, looks up the spot name, asks Player.Instance for the guild count, looks up the reward item and the buff skill, and only then calls SelectRoot.SetActive(select). Most of that depends on the spot alone. The mark depends on what the user picked, and the count on how many guilds have joined, so those two can change while the spot stays the same.

UIBattleFieldSelectBundle holds an array of these entries, so moving the mark from one to another probably means touching two of them. Suppose the first entry is selected and the second gets picked. With the present lines, doing that through SetData takes two full calls, each with its own ResourceMgr.LoadTexture call and table lookups, just to pass false to one SetActive and true to the other. With the new lines it is SetSelect(false) on the first and SetSelect(true) on the second, and nothing else on either entry is touched.

The count has the same problem. If spot 3 has 4 guilds when SetData runs and a fifth joins, the label keeps the text formatted with 4 until SetData runs again with the same row. RefreshGuildCount asks the player for spot 3 again and formats 5. For that the entry has to know which spot it shows, so SetData stores the index in mSpotIndex just before the count is written. I store the index and not the whole row, because the count query needs nothing more. I also prefer an explicit call to polling every frame: the screen probably knows when new numbers arrive, and a timer here would repeat the query for nothing.

The edge case is a refresh on an entry that has never been filled. A plain int would start at 0 and could quietly show the count of some spot 0, so the field is nullable and the refresh returns early, leaving the label as it is. SetSelect needs no such check, since the mark does not depend on the spot. SetData goes through both new methods, so there is one place that formats the count and one that switches the mark. Its signature stays, the count is still written after the name, and the mark is still set after the buff icon, so existing calls should get the same result.

A test should fill an entry, change the player's count for that spot, and check that the label changes only after the refresh. It should also check that toggling the mark leaves the icon, name and count alone, that refilling with another spot makes later refreshes follow the new index, and that refreshing an unfilled entry leaves its label untouched. The screen itself still has to start using these calls where it moves the selection or receives new counts; that is separate work.

@@ -6,6 +6,9 @@
 /// </summary>
 public class UIBattleFieldSelectBundleData : UseUIPool
 {
+    // Spot index of the last SetData call; null until the entry has been filled once.
+    private int? mSpotIndex;
+
     private UISlot mSlot;
     public UISlot Slot
     {                
@@ -45,13 +48,36 @@
         UIMgr.FreePool<UISlot>(ref mSlot, null);
     }
 
+    /// <summary>
+    /// Turns the selection mark on or off and leaves the rest of the entry as it is.
+    /// </summary>
+    public void SetSelect(bool select)
+    {
+        SelectRoot.SetActive(select);
+    }
+
+    /// <summary>
+    /// Shows the current joined guild count of the spot given to the last SetData call.
+    /// Does nothing while the entry has not been filled yet.
+    /// </summary>
+    public void RefreshGuildCount()
+    {
+        if (!mSpotIndex.HasValue)
+        {
+            return;
+        }
+
+        int guildCount = Player.Instance.GetBattleFieldSpotGuildCount(mSpotIndex.Value);
+        GuildCount.text = M2Util.OutputStringFormat(M2StrID.BATTLE_FIELD_JOIN_GUILD_COUNT_FORMAT, guildCount);
+    }
+
     public void SetData(Battle_Field_Spot_Data data, bool select)
     {
         SpotIcon.mainTexture = ResourceMgr.LoadTexture(data.ICON, false, false, false);
         SpotName.text = GStageHelper.GetFirstSpotNameBySpotIndex((int)data.SPOT_INDEX);
 
-        int guildCount = Player.Instance.GetBattleFieldSpotGuildCount((int)data.SPOT_INDEX);
-        GuildCount.text = M2Util.OutputStringFormat(M2StrID.BATTLE_FIELD_JOIN_GUILD_COUNT_FORMAT, guildCount);
+        mSpotIndex = (int)data.SPOT_INDEX;
+        RefreshGuildCount();
         
         var rewardData = M2TableDB.Item.GetDataByNAME(data.SPOT_REWARD);
         // Going through the Slot property makes sure the pooled slot exists before it is filled;
@@ -60,7 +86,7 @@
         Slot.Key = (int)rewardData.ID;
         var skillTableData = M2TableDB.Skill.GetDataByNAME(data.SPOT_BUFF_SKILL);
         RewardBuffIcon.spriteName = skillTableData.ICON;
-        SelectRoot.SetActive(select);
+        SetSelect(select);
 
         BuffListener.onPress = (obj, state) =>
         {
